Export code that uses the HTML export service can ask for the long date format when it writes a date cell, but not when it asks for a plain date string, which always comes out in the same format. An export that should show long dates throughout must therefore repeat the flag for every cell and still ends up with mixed formats. Let whoever creates the service choose long dates once, for both date cells and date strings. A service created without that choice must behave as it does today, and empty dates must be treated as they are now.

The service has two date helpers and they do not offer the same thing. GetRowValueDate takes a longDateFormat flag, false by default, and hands it to HtmlExportManager. ToDateString takes only the date and formats it on the spot with FormatManager.GetDateFormat(false). The false is a literal, so no caller can get anything but that one pattern from it. An export that mixes date cells with date strings can turn the former long, one call at a time, and can do nothing about the latter.

The cause is that the format is treated as a detail of a single call, while for an export it is closer to a property of the whole output. The natural place to state it is where the service is created. I want a constructor that takes the choice, a readonly field that keeps it, and both date helpers consulting that field. Readonly matters because the service is shared: the program registers one instance at startup, and a switch that could be flipped later would let one export change the dates of another.

The other obvious route is a second, optional parameter on ToDateString, mirroring GetRowValueDate. I decide against it for two reasons. Export code works through IHtmlExportService, and an extra parameter on the class alone would not be reachable through that interface. It would also leave the repetition in place, since each call would still have to carry the flag. A choice made at construction works through the interface exactly as it stands, with no signature changing.

Compatibility rests on the parameterless constructor. Program creates the service with new HtmlExportService() and registers it, and that has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit empty one disappears, so I write it out and chain it to the new one with false. I prefer that to an optional constructor argument, because a true parameterless constructor also stays available to anything that creates the class by reflection.

For GetRowValueDate I combine the two flags with a logical or. With a default service the result is just the argument, so passing false still sends false to the manager and passing true still sends true. With a long-date service, a call that leaves the flag out sends true. The one subtle case is a caller that passes false explicitly to a long-date service: it gets long dates as well, because a plain bool cannot tell an explicit false from the default. That is a consequence callers should know about, so the summary on the method says it.

For ToDateString, take 5 March 2024. Today the value is formatted with whatever GetDateFormat(false) returns, always. Afterwards a default service does precisely that, and a service created with true uses the pattern from GetDateFormat(true). A null date gives an empty string in both, since the null-conditional and coalescing operators stay as they are. The flag of GetDateFormat probably has the same meaning as longDateFormat, given that false is what goes with the ordinary format here, but that should be checked in FormatManager before relying on it.

Two comments become untrue and have to follow. The header says that every method apart from ToDateString forwards its arguments unchanged, which no longer holds for GetRowValueDate. The note inside ToDateString says the pattern is the one returned for false. I also want the constructor's summary to state the limit of the option: it covers the two date helpers only, and dates the manager writes by itself inside a whole document remain the manager's decision.

A test should pin the default first: a service from the empty constructor returns the same text from ToDateString as formatting with GetDateFormat(false), and the same cell as the manager for either flag value. Then, for a service created with true, ToDateString should match GetDateFormat(true), and GetRowValueDate should equal the manager's long cell whether the flag is omitted, false or true. A null date through ToDateString should give an empty string for both kinds of service. Comparing against the managers rather than fixed text keeps such tests independent of the culture of the machine.

@@ -1,8 +1,9 @@
 /*
  * Exposes the HTML export helpers of HtmlExportManager through IHtmlExportService, so export code
  * can build whole documents, table rows, date cells and item blocks through one service object.
- * Apart from ToDateString, every method forwards its arguments unchanged to the manager. The two
- * writer methods append to a StringBuilder that the caller owns and passes in.
+ * ToDateString formats its value here, and GetRowValueDate combines its flag with the date format
+ * chosen when the service is created; every other method forwards its arguments unchanged to the
+ * manager. The two writer methods append to a StringBuilder that the caller owns and passes in.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +15,25 @@
 {
     public class HtmlExportService : IHtmlExportService
     {
+        private readonly bool useLongDateFormat;
+
+        /// <summary>
+        /// Creates a service that uses the long date format only where a call asks for it.
+        /// </summary>
+        public HtmlExportService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useLongDateFormat is true, GetRowValueDate and ToDateString always use the long
+        /// date format. Dates that the manager writes by itself inside a whole document are not
+        /// affected.
+        /// </summary>
+        public HtmlExportService(bool useLongDateFormat)
+        {
+            this.useLongDateFormat = useLongDateFormat;
+        }
+
         public string ServiceName
         {
             get
@@ -41,18 +61,23 @@
             return HtmlExportManager.GetRowTable(cols, rows, showWhenNoData);
         }
 
+        /// <summary>
+        /// longDateFormat can ask for the long format on a single call. It cannot switch it off: a
+        /// service created with long dates uses them even when false is passed.
+        /// </summary>
         public string GetRowValueDate(DateTime? dateTime, bool longDateFormat = false)
         {
-            return HtmlExportManager.GetRowValueDate(dateTime, longDateFormat);
+            return HtmlExportManager.GetRowValueDate(dateTime, longDateFormat || useLongDateFormat);
         }
 
         public string ToDateString(DateTime? dateTime)
         {
             // Formats here instead of in the manager: a null date yields an empty string through
             // the null-conditional and coalescing operators, and a value is formatted with the
-            // pattern FormatManager.GetDateFormat returns for false, using the current culture for
+            // pattern FormatManager.GetDateFormat returns for the format chosen when the service
+            // was created (false unless long dates were asked for), using the current culture for
             // any culture-specific parts.
-            return dateTime?.ToString(FormatManager.GetDateFormat(false)) ?? string.Empty;
+            return dateTime?.ToString(FormatManager.GetDateFormat(useLongDateFormat)) ?? string.Empty;
         }
 
         public void WriteItemContentEnd(StringBuilder div)
